The generation settings hold four file values, each of which may be a bare name or a path, but nothing says which folder a relative one belongs to. Anyone opening such a file must join it to the right folder by hand, or else depends on the process's current directory. It should be possible to tell this object the folder, at construction or later, and to get back a usable location for each of the four files. The values themselves, the existing constructors and the saved form must stay exactly as they are, and the folder must never be saved.

The class is a plain carrier: four strings go in through setters or constructors, and the getters hand them back. The header comment says so directly, that values are stored and returned exactly as given, with no trimming, checks or path joining. That is right for something that is read from and written to XML. It leaves a gap for whoever has to open the files, though, and that gap is what I want to close.

The gap comes from what the values are allowed to be. The summary of WinFormLocalizationReferential speaks of a file name or path, so a relative value is legitimate. A relative value only means something together with a folder, and the object has no member that holds one. The information needed to turn the name into a location therefore has to travel beside the object, and each consumer has to know the joining rule.

Take a settings object whose LanIds is "lanIds.xml", belonging to a folder C:\settings. Today LanIds returns "lanIds.xml", and code that opens that string directly looks in the process's current directory. If that happens to be C:\settings the file is found; started from elsewhere, the same settings point at a different place. With a base directory of C:\settings set on the object, the new LanIdsPath returns "C:\settings\lanIds.xml", while LanIds still returns "lanIds.xml".

A second case is a value that is already absolute, say a DatabaseFile of "D:\data\pack.db" with the same base directory. DatabaseFile returns that string today and keeps doing so. DatabaseFilePath has to return "D:\data\pack.db" as well, and not something glued underneath C:\settings. Path.Combine does this by itself, since it returns its second argument when that one is rooted, so I do not need a separate IsPathRooted test.

The tempting shortcut is to have the existing getters return the joined path. I reject it because the serializer reads those same properties when it writes the settings. A relative name would be saved as an absolute one, and the saved file would be tied to one machine's folder layout. It would also change what every present reader of the properties receives. Expanding the values inside the setters has the same fault and loses the original text too.

So the raw values stay and the resolved ones become separate read-only properties, one per file, each named after its source with Path at the end. I prefer four properties to one public method that takes a string. The caller asks for the file it wants, and nobody can accidentally pass a name from some other object. The rule itself lives in a single private Resolve method, so the four cannot drift apart.

The folder is a different kind of data from the names. It describes where this instance lives right now, not what the settings say, so it must not reach any stored form. For XmlSerializer that means XmlIgnore on BaseDirectory, which has a public getter and setter and would otherwise become a new element. The class is also marked Serializable, and field-based serialization takes private fields, so the backing field carries NonSerialized. With both in place, neither saved form gains anything.

The resolved properties have no setter, and XmlSerializer already passes over a read-only string property. I still put XmlIgnore on them. It costs one line each and states the intent, and it keeps the output safe if somebody later gives one of them a setter.

The consequence of not storing the folder is that it is null after loading, by either route. Whoever loads the settings has to set BaseDirectory afterwards, and the property's summary says so. Until that happens Resolve returns the name as given, so a resolved property equals its raw counterpart and relative names behave as they do now. I considered throwing in that state, but a missing folder is a legitimate condition when all the names are absolute, and the current directory is where such names are looked up today anyway.

Null and empty names need their own branch. Path.Combine throws on a null argument, and null is an ordinary state here: the header describes null values for all four elements. An empty name is subtler, because combining a folder with an empty string gives back the folder, which would look like a location but is not a file. In both cases Resolve returns the name unchanged, so a caller can still tell that no file is configured.

I deliberately leave some things alone. The joined path is not normalised, so "..\shared\lanIds.xml" under C:\settings comes out as "C:\settings\..\shared\lanIds.xml", which the file system understands. There is no check that the file exists. A relative base directory is accepted and gives a relative result. On the .NET Framework, Path.Combine can raise an ArgumentException for characters that are illegal in a path; that surfaces from the resolved property only, since the raw getters never go through Resolve.

Code that builds the object directly should be able to give the folder at once, so there is a fourth constructor form with baseDirectory as the last argument. It chains to the four-argument constructor instead of repeating its assignments. The existing signatures remain, and since the new one differs in argument count, no present call becomes ambiguous. Settings keeps a field of type Files, and nothing about that declaration is affected.

The header comment needs a small addition. Its sentence about no path joining is still true of the stored values, but read alone it would suggest that the class never joins anything. I add that separate read-only members do the joining and that the base directory is not written out. The class summary gets a matching line, and using System.IO comes in for Path.

Tests should pin the two examples above, then a null name and an empty name with a folder set, and a relative name with no folder, where raw and resolved values must agree. The most valuable test is the serialization one: write the same object to XML with and without a base directory and require identical text, then read it back and require a null BaseDirectory and unchanged names. Changing the folder after a first read should also change the next resolved value, because nothing is cached.

@@ -4,15 +4,19 @@
  * checks or path joining. Three elements are declared non-nullable and the database file is
  * nullable. A null value therefore drops the first three elements from the output, while a null
  * database file is still written, as an element marked nil.
+ * Separate read-only members give the location of each file, joining a relative value to the
+ * base directory. Neither that directory nor the joined locations are ever serialized.
  */
 namespace Selvivik.TellMeMore.BusinessData.Product.Importation
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
     /// <summary>
-    /// Contains all the file names of the generation settings.
+    /// Contains all the file names of the generation settings, and resolves them to
+    /// locations once the folder they belong to is known.
     /// </summary>
     [Serializable]  
     public class Files
@@ -31,9 +35,26 @@
         /// being dropped.
         /// </summary>
         string _databaseFile;
+        /// <summary>
+        /// Describes where this instance lives, not what the settings say, so it is kept out of
+        /// every serialized form.
+        /// </summary>
+        [NonSerialized]
+        string _baseDirectory;
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// Folder against which relative names are resolved. It is never serialized, so it has
+        /// to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public string BaseDirectory
+        {
+            get { return this._baseDirectory; }
+            set { this._baseDirectory = value; }
+        }
 
         /// <summary>
         /// Winform Localization Referential file name or path
@@ -50,6 +71,18 @@
                 this._winFormLocalizationReferential = value;
             }
         }
+
+        /// <summary>
+        /// Location of the Winform Localization Referential, resolved against BaseDirectory
+        /// </summary>
+        [XmlIgnore]
+        public string WinFormLocalizationReferentialPath
+        {
+            get
+            {
+                return this.Resolve(this._winFormLocalizationReferential);
+            }
+        }
         
         /// <summary>
         ///  FreeModeProductSettings file name
@@ -68,6 +101,18 @@
         }
 
         /// <summary>
+        /// Location of the FreeModeProductSettings file, resolved against BaseDirectory
+        /// </summary>
+        [XmlIgnore]
+        public string FreeModeProductSettingsPath
+        {
+            get
+            {
+                return this.Resolve(this._freeModeProductSettings);
+            }
+        }
+
+        /// <summary>
         ///  LanIds file name (was lanIds.xml)
         /// </summary>
         [XmlElement(ElementName = "lanIds", IsNullable = false)]
@@ -80,6 +125,18 @@
             set
             {
                 this._lanIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Location of the LanIds file, resolved against BaseDirectory
+        /// </summary>
+        [XmlIgnore]
+        public string LanIdsPath
+        {
+            get
+            {
+                return this.Resolve(this._lanIds);
             }
         }
         /// <summary>
@@ -93,7 +150,37 @@
             get { return this._databaseFile; }
             set { this._databaseFile = value; }
         }
+
+        /// <summary>
+        /// Location of the Database Package file, resolved against BaseDirectory
+        /// </summary>
+        [XmlIgnore]
+        public string DatabaseFilePath
+        {
+            get { return this.Resolve(this._databaseFile); }
+        }
         
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Joins a relative name to the base directory. The name comes back as given when it is
+        /// null, empty or already rooted, or when no base directory is set.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string Resolve(string name)
+        {
+            // Path.Combine throws on null, and for an empty name it would return the folder.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(this._baseDirectory))
+            {
+                return name;
+            }
+            // Path.Combine returns a rooted name unchanged.
+            return Path.Combine(this._baseDirectory, name);
+        }
+
         #endregion
 
         #region constructors
@@ -144,6 +231,24 @@
             this._lanIds = lanIds;
             this._databaseFile = databaseFile;
         }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="winFormLocalizationReferential"></param>
+        /// <param name="freeModeProductSettings"></param>
+        /// <param name="lanIds"></param>
+        /// <param name="databaseFile"></param>
+        /// <param name="baseDirectory">folder that relative names belong to</param>
+        public Files(string winFormLocalizationReferential,
+            string freeModeProductSettings,
+            string lanIds,
+            string databaseFile,
+            string baseDirectory)
+            : this(winFormLocalizationReferential, freeModeProductSettings, lanIds, databaseFile)
+        {
+            this._baseDirectory = baseDirectory;
+        }
       
         #endregion
 
